The help window always opens with no topic selected and an empty text box. Other screens can only show the general help; they cannot send the user straight to the topic that fits where they are, such as the location map or saving results. The link between list positions and help texts also lives only in a long index switch, where nothing names the topics.

Other code should be able to open the help window directly on a named topic, or move an open window to one. Opening it with no topic must keep working exactly as it does now.

Today `HelpWindow` has a single parameterless constructor that only calls `InitializeComponent`. All topic logic sits in `Help_field_SelectionChanged`, a switch over `Help_field.SelectedIndex` with cases 0 through 10. Each case calls one method on `HelpClass.Instance` and writes the result into `HelpDisplay.Text`. An index outside that range matches no case, so the text already shown stays as it is.

Because of this, the only way to reach a topic is to click it in the list. Window1 creates the window with `new HelpWindow()` and nothing more, so the user always starts on a blank display. No caller can say "show the location map help", because no name for a topic exists anywhere outside the comments on the cases. The switch is also the only place that records which position means which text, and it does so with bare integers.

I want to give the topics real names and put the index-to-text mapping in one compact table. Then I want to let callers pick a topic by name. I will declare a public `HelpTopic` enum in the window's namespace. It gets eleven members in exactly the order of the current cases: `ACOAlgoritam` through `SpremanjeRezultata`, keeping the file's own naming. Next to it goes a static array of `Func<string>`, one lambda per topic, each calling the same `HelpClass.Instance` method the matching case calls now.

The lambdas call `HelpClass.Instance` at selection time rather than at type load. So every selection still rebuilds the full text, as the handler's doc comment says, and the order of calls into the help object does not change.

The selection handler becomes a bounds check plus one array call. I deliberately keep the check as "index below zero or at least the table length, then return". That preserves the existing behaviour where a cleared selection (-1) leaves the current text in place, and the comment that explains this stays true.

For opening on a topic, I add a constructor `HelpWindow(HelpTopic topic)` that chains to `this()` and then calls a public `ShowTopic(HelpTopic)`. `ShowTopic` casts the enum to an int and sets `Help_field.SelectedIndex` to it. It does not write `HelpDisplay.Text` directly. Going through the selection means the list highlights the topic the user is reading, and the existing handler fills the display. That way one code path produces the text, whether the topic comes from a click or from code.

I considered mapping by the selected item's content instead of by index, which would remove the ordering dependency entirely. But this class does not know what the list entries contain, and matching on display strings would be more fragile than the index. The honest improvement is to keep the index mapping but declare it once, in named form, in the enum and the table.

`ShowTopic` has to guard against an enum value that is not defined, such as `(HelpTopic)11` or `(HelpTopic)(-1)`. A silent no-op would hide a caller bug, and setting `SelectedIndex` to a bad position would just clear or ignore the selection. So I throw `ArgumentOutOfRangeException` with the parameter name written as a plain string, since the file shows no sign of newer language features. This needs `using System;` for both the exception and `Func`.

Some edge cases remain. Calling `ShowTopic` with the topic already selected does not raise `SelectionChanged`. That is harmless, because the display already holds that topic's text. Setting `SelectedIndex` inside the constructor is safe because `InitializeComponent` has already run through `this()`, so `Help_field` and `HelpDisplay` exist and the XAML-wired handler fires. The list probably has exactly eleven entries; I should still check this against the XAML, because a shorter list would leave some named topics unreachable by index.

Here are some concrete cases. Under the current code, `new HelpWindow()` opens blank, and selecting index 3 shows `KontrolniMeni()`. Under the new code, `new HelpWindow()` still opens blank, since Window1's call goes through the unchanged constructor, and index 3 still gives `KontrolniMeni()` because `topicTexts[3]` is that lambda. `new HelpWindow(HelpTopic.MapaLokacija)` sets the selection to 5, and the handler puts `MapaLokacija()` into the display before the window is shown. Clearing the selection gives -1, which fails the bounds check and leaves the text unchanged, as before. `ShowTopic((HelpTopic)11)` throws instead of doing nothing.

Tests should cover several things. Each enum member's integer value should select the case that used to map there, for example `HelpTopic.SpremanjeProblema` being 8. The parameterless constructor should leave `HelpDisplay` empty. The topic constructor should produce the same text as a manual click on that position. An undefined topic should throw. I will also update the file's header comment and the handler's summary so they describe the enum and table rather than the switch.

@@ -1,23 +1,77 @@
 /*
- * Shows the help topics: picking an entry in the topic list asks the shared help-text object for
- * that topic and puts the result in the display box, and the back button closes the window. The
- * list order must match the switch, since the handler maps positions 0 to 10 to the eleven text
- * methods by index alone; reordering the list entries without reordering the cases would show the
- * wrong topic.
+ * Shows the help topics: picking an entry in the topic list, or opening the window on a named
+ * HelpTopic, asks the shared help-text object for that topic and puts the result in the display
+ * box, and the back button closes the window. The list order must match the HelpTopic enum and the
+ * topic table, since positions 0 to 10 map to the eleven text methods by index alone; reordering
+ * the list entries without reordering the enum and the table would show the wrong topic.
  */
 namespace WPF_Window
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
+
+    /// <summary>
+    /// Help topics in the same order as the entries of the topic list.
+    /// </summary>
+    public enum HelpTopic
+    {
+        ACOAlgoritam,
+        ACOParametri,
+        OptimizacijskiProblemi,
+        KontrolniMeni,
+        RezultatiMeni,
+        MapaLokacija,
+        GenetskiGraf,
+        OtvaranjeProblema,
+        SpremanjeProblema,
+        SerijaOptimizacije,
+        SpremanjeRezultata
+    }
 
     /// <summary>
     /// Interaction logic for HelpWindow.xaml
     /// </summary>
     public partial class HelpWindow : Window
     {
+        // Indexed by HelpTopic; the help object is asked again on every call.
+        private static readonly Func<string>[] topicTexts =
+        {
+            () => HelpClass.Instance.ACOAlgoritam(),
+            () => HelpClass.Instance.ACOParameters(),
+            () => HelpClass.Instance.OptimizacijskiProblemi(),
+            () => HelpClass.Instance.KontrolniMeni(),
+            () => HelpClass.Instance.RezultatiMeni(),
+            () => HelpClass.Instance.MapaLokacija(),
+            () => HelpClass.Instance.GenetskiGraf(),
+            () => HelpClass.Instance.OtvaranjeProblema(),
+            () => HelpClass.Instance.SpremanjeProblema(),
+            () => HelpClass.Instance.SerijaOptimizacije(),
+            () => HelpClass.Instance.SpremanjeRezultata()
+        };
+
         public HelpWindow()
         {
             this.InitializeComponent();
+        }
+
+        public HelpWindow(HelpTopic topic) : this()
+        {
+            this.ShowTopic(topic);
+        }
+
+        /// <summary>
+        /// Selects the given topic in the list, which shows its text in the display box.
+        /// </summary>
+        public void ShowTopic(HelpTopic topic)
+        {
+            int index = (int)topic;
+            if (index < 0 || index >= topicTexts.Length)
+            {
+                throw new ArgumentOutOfRangeException("topic");
+            }
+
+            Help_field.SelectedIndex = index;
         }
 
         #region okidači događaja
@@ -29,59 +83,20 @@
 
         /// <summary>
         /// Every selection rebuilds the full text, since the help object keeps no cache; for
-        /// example, picking the fourth entry (index 3) shows the control menu topic.
+        /// example, picking the fourth entry (index 3) shows the control menu topic. ShowTopic goes
+        /// through this handler as well.
         /// </summary>
         private void Help_field_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // An index outside 0 to 10, such as -1 when the selection is cleared, matches no case
             // and leaves the text already shown unchanged.
-            switch (Help_field.SelectedIndex)
+            int index = Help_field.SelectedIndex;
+            if (index < 0 || index >= topicTexts.Length)
             {
+                return;
+            }
 
-                case 0://ACO algoritam
-                    HelpDisplay.Text = HelpClass.Instance.ACOAlgoritam();
-                    break;
-
-                case 1://ACO paraemtri
-                    HelpDisplay.Text = HelpClass.Instance.ACOParameters();
-                    break;
-
-                case 2://optimizacijski problemi
-                    HelpDisplay.Text = HelpClass.Instance.OptimizacijskiProblemi();
-                    break;
-
-                case 3://kontrolni meni
-                    HelpDisplay.Text = HelpClass.Instance.KontrolniMeni();
-                    break;
-
-                case 4://rezultati meni
-                    HelpDisplay.Text = HelpClass.Instance.RezultatiMeni();
-                    break;
-
-                case 5://mapa lokacija
-                    HelpDisplay.Text = HelpClass.Instance.MapaLokacija();
-                    break;
-
-                case 6://genetski graf
-                    HelpDisplay.Text = HelpClass.Instance.GenetskiGraf();
-                    break;
-
-                case 7://otvaranje problema
-                    HelpDisplay.Text = HelpClass.Instance.OtvaranjeProblema();
-                    break;
-
-                case 8://spremanje problema
-                    HelpDisplay.Text = HelpClass.Instance.SpremanjeProblema();
-                    break;
-
-                case 9://serija optimizacija
-                    HelpDisplay.Text = HelpClass.Instance.SerijaOptimizacije();
-                    break;
-
-                case 10://spremanje rezultata
-                    HelpDisplay.Text = HelpClass.Instance.SpremanjeRezultata();
-                    break;
-            }
+            HelpDisplay.Text = topicTexts[index]();
         }
 
         #endregion okidači događaja
